In the MaxDiff latent class report, the merged rows, column widths and row heights collected for one sheet can end up on another. Finishing the report selects the first sheet but keeps the last tab's collected layout, so adding a tab or finishing again stamps that layout onto the first sheet. Removing all sheets, through Clear or when a report begins, keeps it too.

A sheet's collected layout should be applied to that sheet once and then be gone, and should disappear when the sheets are removed. Finishing with no active sheet should not fail over leftover layout. Normal single-pass reports must look the same.

The report grid does not format merges and sizes as it goes. It collects merged row indexes in m_oMergedRows and preferred sizes in m_oAutoWidthColumns and m_oAutoHeightRows, and puts them on the sheet when the sheet is closed out. Close-out happens in two places, AddTab and FinishedWriting, and each has its own copy of the three loops.

The two copies do not agree on what happens afterwards. AddTab applies the layout and, after creating the new sheet, clears all three collections. FinishedWriting runs the same loops and then goes on to its work on the headers without clearing anything. Its own summary says that it moves the Summary sheet to the front and selects the first sheet, so from then on the active sheet is usually a different one from the sheet the collections describe.

That is the cause of the problem. The collections carry bare row and column indexes with no record of which sheet they belong to, and both loops write to whatever ActiveSheet is at that moment. The scheme is only safe if the collections are emptied as soon as they are used, and one of the two paths leaves them full.

A concrete case: the last tab has row 0 marked for merging and a recorded width of 120 for column 0, while the Summary sheet was closed out earlier with width 65 for its column 0. The first FinishedWriting gives the last tab its span and its 120, then selects Summary. If AddTab is called next, the present lines find a non-null ActiveSheet, which is Summary, span its row 0 across all its columns and set its column 0 to 120. A second FinishedWriting does the same damage. With the layout dropped after its first use, both calls find empty collections, and Summary keeps 65 and its own spans.

The normal path probably never hits this, because a report is most likely begun, filled and finished once per run. I still want it fixed, since these are public grid members and nothing in their signatures tells a caller that finishing leaves state behind which the next call will spend on the wrong sheet.

Clear has a related gap, and its comment admits it: it removes the sheets but keeps the pending collections. Once the sheets are gone, those indexes describe nothing. Suppose row 4 is marked for merging, Clear is called, and then FinishedWriting. AddTab's comment notes that there may be no active sheet after the sheets are cleared, and in that state the loop in FinishedWriting dereferences a null ActiveSheet and throws a NullReferenceException. AddTab has a null check for exactly this situation; FinishedWriting has none.

The smallest repair would be to copy the three Clear calls and the null check into FinishedWriting. I don't like that, because the defect exists precisely because two copies of one procedure drifted apart, and a third and fourth fragment would invite the same thing again. I prefer one private method, CloseOutActiveSheet, that applies the layout if there is an active sheet and then always drops it. AddTab and FinishedWriting both call it, so neither can apply without also forgetting.

Dropping the layout becomes its own small method, DiscardPendingLayout, because Clear and BeginWriting need that half without the other. They are about to remove the sheets, so applying anything would be wasted work, but what was collected for those sheets must go with them. In BeginWriting this also means a fresh report no longer leans on ActiveSheet being null after the sheets are removed; leftovers are gone before the first tab is even requested.

Another route would be to store the owning SheetView next to the collections, or to keep one set of collections per sheet. That would make the ownership explicit, but only one sheet is being written at a time and it is closed out before the next one exists, so there is never more than one live set. Emptying it at close-out gives the same guarantee with less machinery and leaves the code that fills the collections alone.

The order inside AddTab shifts slightly. Today the collections are cleared at the very end, once the new sheet is active and its cursor is at row 0, column 0; afterwards they are cleared before the new SheetView is constructed. Nothing in the replaced lines or next to them records layout in between, so the new tab starts with empty collections either way. The null case is also preserved: with no active sheet, nothing is applied and the leftovers are still dropped, as they are now.

The span has to keep using the column count at the time of close-out, because columns can be added after a merged row is written. A sheet that has 3 columns when its title row is marked and 8 when it is closed out must get a span of 8. The shared method reads ColumnCount from the sheet at the moment it adds the span, so this holds for both callers, and I carry the explanatory comment over to it.

Threading needs a little care. AddTab, FinishedWriting and Clear each check InvokeRequired first and re-enter through Invoke, so the shared method can assume it already runs on the spreadsheet's thread. I state that in its summary rather than adding another check. In Clear and BeginWriting the collections are likewise touched only after that hand-over, so they are changed on the same thread as the sheets they belong to.

Two comments need attention. The summary of Clear says the pending collections are kept, which becomes false, so it has to say that they go with the sheets. The summary of FinishedWriting stays true as far as it goes, but it should mention that the layout is used up, since that is the property callers can now rely on when they add a tab later or finish again.

Tests should pin down the hand-over between sheets. One writes two tabs with different exact widths and a merged row only in the last, finishes, adds a further tab, and checks that the first sheet's widths and spans are untouched. One finishes twice and expects the same sheets as after finishing once. One marks a row, calls Clear, begins a report with a new tab, finishes, and checks that the new tab has no span. A plain single-pass report should be compared as well, because its merges, widths and heights must come out exactly as they do today.

@@ -370,27 +370,9 @@
 				return;
 			}
 
-			// After BeginWriting clears the sheets there may be no active sheet, and then nothing
-			// is applied.
-			if (_mOFpSpreadWrapper.Spread.ActiveSheet != null)
-			{
-				foreach (int t in m_oMergedRows)
-				{
-					// The span uses the sheet's column count at close-out, so it covers columns
-					// added after the row was written.
-					_mOFpSpreadWrapper.Spread.ActiveSheet.AddSpanCell(t, 0, 1, _mOFpSpreadWrapper.Spread.ActiveSheet.ColumnCount);
-				}
-
-				foreach (int iCol in m_oAutoWidthColumns.Keys)
-				{
-					_mOFpSpreadWrapper.Spread.ActiveSheet.Columns[iCol].Width = m_oAutoWidthColumns[iCol];
-				}
-
-				foreach (int iRow in m_oAutoHeightRows.Keys)
-				{
-					_mOFpSpreadWrapper.Spread.ActiveSheet.Rows[iRow].Height = m_oAutoHeightRows[iRow];
-				}
-			}
+			// The previous tab is complete at this point. Its layout is applied and forgotten
+			// before the new tab exists, so the new tab starts with nothing pending.
+			CloseOutActiveSheet();
 
 			// New sheets are unprotected, centre cells vertically and do not recalculate
 			// automatically.
@@ -410,9 +392,47 @@
 			_mOFpSpreadWrapper.Spread.ActiveSheet.ColumnCount = 1;
 			_mOFpSpreadWrapper.Spread.ActiveSheet.ActiveRowIndex = 0;
 			_mOFpSpreadWrapper.Spread.ActiveSheet.ActiveColumnIndex = 0;
-
-			// Cleared only after being applied to the old sheet, so the pending layout starts
-			// empty for the new one.
+		}
+
+		/// <summary>
+		/// Applies the layout collected while the active sheet was written, then forgets it, so it
+		/// can never reach another sheet. With no active sheet nothing is applied, but the pending
+		/// layout is dropped all the same. Callers must already be on the spreadsheet's thread.
+		/// </summary>
+		private void CloseOutActiveSheet()
+		{
+			SheetView oSheet = _mOFpSpreadWrapper.Spread.ActiveSheet;
+
+			// After the sheets have been cleared there may be no active sheet.
+			if (oSheet != null)
+			{
+				foreach (int iRow in m_oMergedRows)
+				{
+					// The span uses the sheet's column count at close-out, so it covers columns
+					// added after the row was written.
+					oSheet.AddSpanCell(iRow, 0, 1, oSheet.ColumnCount);
+				}
+
+				foreach (KeyValuePair<int, int> oColumnWidth in m_oAutoWidthColumns)
+				{
+					oSheet.Columns[oColumnWidth.Key].Width = oColumnWidth.Value;
+				}
+
+				foreach (KeyValuePair<int, int> oRowHeight in m_oAutoHeightRows)
+				{
+					oSheet.Rows[oRowHeight.Key].Height = oRowHeight.Value;
+				}
+			}
+
+			DiscardPendingLayout();
+		}
+
+		/// <summary>
+		/// Forgets the collected merges, widths and heights without applying them. The indexes
+		/// only make sense for the sheet they were collected on.
+		/// </summary>
+		private void DiscardPendingLayout()
+		{
 			m_oMergedRows.Clear();
 			m_oAutoHeightRows.Clear();
 			m_oAutoWidthColumns.Clear();
@@ -554,6 +574,9 @@
 			}
 
             _mOFpSpreadWrapper.Spread.AllowCellOverflow = false;
+
+            // Layout left over from an unfinished report goes together with its sheets.
+            DiscardPendingLayout();
             _mOFpSpreadWrapper.Spread.Sheets.Clear();
 			if (bAddTab)
 			{
@@ -562,7 +585,7 @@
 		}
 
 		/// <summary>
-		/// Removes the sheets only; the pending merge and size collections are kept.
+		/// Removes the sheets together with any merges, widths and heights still pending for them.
 		/// </summary>
 		public void Clear()
 		{
@@ -572,13 +595,15 @@
 				return;
 			}
 
+			DiscardPendingLayout();
 			_mOFpSpreadWrapper.Spread.Sheets.Clear();
 		}
 
 		/// <summary>
 		/// Applies the pending layout to the active sheet, which is the last tab added, then blanks
 		/// all headers, moves the Summary sheet to the front, switches cell overflow back on and
-		/// selects the first sheet.
+		/// selects the first sheet. The pending layout is used up here, so finishing again or
+		/// adding a tab afterwards does not put it on the first sheet.
 		/// </summary>
 		public void FinishedWriting()
 		{
@@ -588,20 +613,8 @@
 				return;
 			}
 
-			foreach (int iRow in m_oMergedRows)
-			{
-				_mOFpSpreadWrapper.Spread.ActiveSheet.AddSpanCell(iRow, 0, 1, _mOFpSpreadWrapper.Spread.ActiveSheet.ColumnCount);
-			}
-
-			foreach (int iCol in m_oAutoWidthColumns.Keys)
-			{
-				_mOFpSpreadWrapper.Spread.ActiveSheet.Columns[iCol].Width = m_oAutoWidthColumns[iCol];
-			}
-
-			foreach (int iRow in m_oAutoHeightRows.Keys)
-			{
-				_mOFpSpreadWrapper.Spread.ActiveSheet.Rows[iRow].Height = m_oAutoHeightRows[iRow];
-			}
+			// Must come before the loop below, which changes the active sheet.
+			CloseOutActiveSheet();
 
 			// Restore the worksheets and move "Summary" to the first spot.
 			for (int i = 0; i < _mOFpSpreadWrapper.Spread.Sheets.Count; i++)
